Property paths can step from one member to the next, but they cannot reach into a collection. A path such as "Controls[0].Text" or "Rows[1][0]" does not resolve today, so automation code cannot address an item held in a list or array.

Let any part of a path end in one or more zero-based whole numbers in square brackets, for reading and for writing. This should work for one-dimensional arrays and anything implementing the non-generic IList. A malformed index, or one past the end, should count as an unresolved path. Paths without brackets must behave as before.

The accessor treats every part of a path as a plain member name. In TryGetMember the part goes straight into target.GetType().GetProperty(name, allBindingFlags), and the property lookup in SetProperty does the same with the text after the last delimiter. Neither place gives square brackets any meaning, so a part like "Controls[0]" is looked up literally, and no ordinary C# member carries that name.

That matters because this class serves UI automation. I know the program hands a control and a property path to GetProperty on the UI thread, and much of what is worth checking on a form sits in collections: child controls, rows, cells, list items. A caller can get the collection object itself, but cannot name one item in it within the path, which is exactly the job a path is for.

Take the read "Controls[0].Text" on a form. Under the present lines the first part reaches TryGetMember as "Controls[0]", GetProperty returns null for it, and the read cannot get as far as "Text". Under the new lines the part splits into the member "Controls" and the index 0, the collection is read, its first element becomes the value, and "Text" is then looked up on that child control. The loop that feeds the parts to TryGetMember probably needs no work, since it only cares whether a part resolves and to what value; I should confirm that while testing.

For a write, take "Names[1]" with the value "x" on an object whose Names field is a string array holding "a" and "b". Today FindLastDelimiter presumably reports no delimiter, so the owner is the target, the name is "Names[1]", and the property lookup gives null, with nothing written. With the new lines SetProperty resolves the array and the index 1 first, assigns the element and returns, leaving the array as "a" and "x". An indexed owner, as in "Controls[0].Text", goes through GetProperty, so it should profit from the read side without anything extra in SetProperty.

I put the support where a single part is resolved, not in the splitting on delimiters. The delimiter search lives in ObjectAccessorUtility, which may have other users, and an index made only of digits cannot contain '.', '/' or '\', so the existing split stays correct. That is also the reason to accept whole numbers only. String keys could hold a delimiter and would force a new quoting rule onto the path syntax, which is a much larger decision.

An alternative is to find the indexer of the collection by reflection and invoke it. It looks more general, but collections often overload their indexer, for instance by position and by key, so I would have to choose among overloads, and arrays have no such property at all. The non-generic IList covers arrays, the generic List and the usual Windows Forms collections through one interface with Count and an integer indexer. The price is that a type implementing only the generic interface, or a string, is not indexable. I accept that and say in the header comment which types work.

One helper, TryGetListElement, serves both directions. It returns the list and the index and leaves the element alone, so TryGetMember reads list[index] and SetProperty assigns to it. If the helper returned the element, the write would need its own copy of the parsing and the bounds check, and the two could drift apart. It reads the list through TryGetMember, so the lookup rules for the member before the bracket are the same as for any other part.

Nested indexes come from the same recursion. TrySplitIndex cuts at the last opening bracket, so "Rows[1][0]" becomes "Rows[1]" with index 0, and "Rows[1]" is then resolved by the same route to "Rows" with index 1. Cutting at the first bracket would need a loop over the remainder for the same result.

Malformed parts have to fail quietly. NumberStyles.None admits digits only, so "Items[-1]", "Items[ 1]" and "Items[]" all fail to parse, as does a number too large for an int. With the sign ruled out, index < list.Count is the only bound to check: for a list of three elements, 2 resolves and 3 does not. A part that begins with the bracket, such as "[0]", has no member name, and the open <= 0 test turns it away.

When the helper says no, both callers carry on into the member lookup they already have. A bad index therefore ends as the same unresolved name it is today, probably with the same exception text, and I need no second error path. Names without a bracket leave the helper immediately, before any member is read, so ordinary paths run no getter twice.

Multidimensional arrays need care, because they also implement IList, yet asking one for an element with a single index throws. Without a check, a try-style read that merely fails now would start throwing, so I test Rank and treat the part as unresolved. On writes I leave the list's own rules in force: a collection that refuses assignment raises its own exception, much as a property's setter would, and swallowing that would hide the real reason.

A test should pin reads from an array, from a List and from a control's Controls, each with a further member after the index, plus a nested index. It should pin a write to an array element and a write to a member of an indexed element. On the failing side it should cover the index equal to the count, a negative index, empty brackets, a member that is null or not a list, and a two-dimensional array, all reported as unresolved. One plain "Parent.Text" read and write guards the existing behaviour.

@@ -4,10 +4,15 @@
  * ObjectAccessorUtility. Reads walk the path left to right one member at a time. Writes resolve
  * everything before the last delimiter, then set the final member. Properties win over fields of
  * the same name, and names match case-sensitively.
+ *
+ * A part of a path may end in a zero-based whole number in square brackets: "Items[2]" is the
+ * third element of the list held by Items, and "Rows[1][0]" goes one list deeper. This works for
+ * one-dimensional arrays and for other values that implement the non-generic IList.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 namespace IXVEVO.Mfp.App.ControlPanel.View.Framework.ObjectAccessor
@@ -59,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reads a property or field given by a path such as "Parent.Text"; false when the path does not resolve.
+        /// Reads a property, field or list element given by a path such as "Parent.Text" or "Controls[0].Text";
+        /// false when the path does not resolve, which includes an index outside the list.
         /// </summary>
         public bool TryGetProperty(Object target, String propertyName, out Object propertyValue)
         {
@@ -137,7 +143,8 @@
         }
 
         /// <summary>
-        /// Writes a property or field given by a path such as "Parent.Text".
+        /// Writes a property, field or list element given by a path such as "Parent.Text", "Controls[0].Text"
+        /// or "Items[2]".
         /// </summary>
         public void SetProperty(object target, string propertyName, Object propertyValue)
         {
@@ -148,6 +155,15 @@
             int delimiter = ObjectAccessorUtility.FindLastDelimiter(propertyName);
             object owner = (delimiter < 0) ? target : GetProperty(target, propertyName.Substring(0, delimiter));
             string name = propertyName.Substring(delimiter + 1);
+            IList list;
+            int index;
+            // For "Items[2]" the element is replaced and the member Items itself is not set. An
+            // index that does not resolve falls through and fails like an unknown name.
+            if (TryGetListElement(owner, name, out list, out index))
+            {
+                list[index] = propertyValue;
+                return;
+            }
             PropertyInfo property = owner.GetType().GetProperty(name, allBindingFlags);
             if (property != null)
             {
@@ -164,8 +180,62 @@
             field.SetValue(owner, propertyValue);
         }
 
+        /// <summary>
+        /// Resolves a path part such as "Items[2]" to the list held by Items and the index 2;
+        /// false when the part has no valid index or the list has no such element.
+        /// </summary>
+        private bool TryGetListElement(object target, string part, out IList list, out int index)
+        {
+            list = null;
+            string memberName;
+            if (!TrySplitIndex(part, out memberName, out index))
+            {
+                return false;
+            }
+            object value;
+            // For "Rows[1][0]" the member name is still "Rows[1]", which TryGetMember resolves by
+            // coming back here.
+            if (!TryGetMember(target, memberName, out value))
+            {
+                return false;
+            }
+            // A multidimensional array is an IList too, but it throws when read with one index.
+            Array array = value as Array;
+            if (array != null && array.Rank != 1)
+            {
+                return false;
+            }
+            list = value as IList;
+            return list != null && index < list.Count;
+        }
+
+        /// <summary>
+        /// Splits "Items[2]" into "Items" and 2, cutting at the last opening bracket.
+        /// </summary>
+        private static bool TrySplitIndex(string part, out string memberName, out int index)
+        {
+            memberName = part;
+            index = -1;
+            int open = part.LastIndexOf('[');
+            if (open <= 0 || part[part.Length - 1] != ']')
+            {
+                return false;
+            }
+            memberName = part.Substring(0, open);
+            string digits = part.Substring(open + 1, part.Length - open - 2);
+            // NumberStyles.None accepts digits only, so signs and spaces are refused.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         private bool TryGetMember(object target, string name, out object value)
         {
+            IList list;
+            int index;
+            if (TryGetListElement(target, name, out list, out index))
+            {
+                value = list[index];
+                return true;
+            }
             PropertyInfo property = target.GetType().GetProperty(name, allBindingFlags);
             // A property with index parameters is not read, so its name falls through to the field
             // lookup.
